The text form of a difference term can misstate the model. Today each operand is parenthesized only according to its own general rule, regardless of which side of the "-" it sits on. Since "-" groups from the left, the same operand needs different treatment on each side. "a - b - c" and "a - (b - c)" are different models, and "x - a - b" is not "x - (a + b)". At least one of these cases is printed wrongly or with needless parentheses. The printed formula should always read back as the model it came from, with no redundant parentheses.

The text form of a difference is built in one step. Each operand's ToString result is wrapped in parentheses exactly when that operand's NeedsParentheses is true, and the two pieces are joined with " - ". The decision belongs entirely to the operand. An operand cannot know whether it is the left or the right side of a subtraction, and for this operator the side is what matters.

Formula notation treats "+" and "-" as one precedence level that groups from the left. On the left side of a difference, an additive operand never needs parentheses: "a + b - c" already means (a + b) - c, and "a - b - c" already means (a - b) - c. On the right side, an additive operand always needs them. "a - (b - c)" and "a - (b + c)" mean something else once the parentheses are dropped.

The current code gives a nested DifferenceTerm the same NeedsParentheses answer on either side, so one of the two cases must come out wrong. If that answer is false, new DifferenceTerm(a, new DifferenceTerm(b, c)) prints as "a - b - c", which reads back as the left-nested chain. If it is true, the left-nested chain prints as "(a - b) - c". That is correct but noisy, and long chains pile up parentheses. The same reasoning holds for a union on either side.

This is not only cosmetic, because the two readings expand differently. Take a left side a + b + c. The right-nested form (a + b + c) - (b - c) expands the right operand before removing anything. In b the term c does not occur, so it is ignored and the right side is just b. Removing b leaves a and c. The left-nested form ((a + b + c) - b) - c leaves only a. A formula that prints one and means the other would mislead anyone who logs or rebuilds a model from its text.

I don't want to fix this by changing NeedsParentheses for differences or unions. That property is probably consulted by other term kinds, such as products, where an additive operand does need parentheses on both sides. Changing it there would break their output. The side-dependent rule belongs in the difference's own formatting, because only the difference knows which side an operand is on.

So I introduce a small static check, IsAdditive, which is true for ModelTermKind.Union and ModelTermKind.Difference, the two kinds written with "+" or "-" at top level. It goes next to RemoveIfPresent with the other private static helper. A FormatOperand helper takes the operand and a flag for the right side. For an additive operand, the flag alone decides the parentheses: none on the left, always on the right. Every other operand keeps its own NeedsParentheses rule exactly as today. A product or a plain variable on either side therefore prints as it does now, and a product that contains a union still gets whatever wrapping its own rule gives it. ToString then becomes a single concatenation of the two formatted operands around " - ".

Some examples of the new output. A left-nested chain prints as "a - b - c", and a longer one as "a - b - c - d", because each inner difference sits on the left. A right-nested difference prints as "a - (b - c)". A union on the left prints as "a + b - c", and on the right as "x - (a + b)". Whatever NeedsParentheses currently answers for unions, the left one may lose redundant parentheses and the right one is now guaranteed its needed ones. A bare variable on either side is unchanged: "a - b" stays "a - b".

Nothing else in the class changes. Expand, Equals, IsBound and Kind are untouched, so a caller building a difference through ModelTerm still gets the same expanded model. Only the text can differ, and only for additive operands. The header comment describes the class's behaviour, so I add a sentence there on how the text form treats each side. Otherwise the comment would leave readers to assume plain per-operand parenthesization.

One edge to consider is a union that holds a single term. If its ToString prints just that term, wrapping it in parentheses on the right gives "x - (a)". That is harmless and still reads back correctly. I prefer that to special-casing collection sizes, which this class otherwise inspects only when Expand returns a single remaining term. Kinds other than Union and Difference that print an infix operator at the same level would need the same treatment. As far as I can tell from ModelTermKind as used here, these two are the additive ones.

Tests should pin down the four combinations: a difference on the left giving "a - b - c", a difference on the right giving "a - (b - c)", a union on the left giving "a + b - c", and a union on the right giving "x - (a + b)". A fifth case should show a non-additive operand unchanged. The constructor is internal, so these tests probably rely on the assembly's internal visibility or go through the operator on ModelTerm.

@@ -3,6 +3,9 @@
  * both operands, then deletes from the left side's term collection every term of the right side; a
  * right term that never appears on the left is ignored. The term is bound only when both operands
  * are bound. Equality compares left with left and right with right, so operand order matters.
+ * In text form "-" groups from the left: an additive operand (a union or another difference) is
+ * written bare on the left side and always in parentheses on the right side, so the text reads
+ * back as the same model.
  */
 using System;
 using System.Linq;
@@ -46,6 +49,15 @@
                 collection.Remove(term);
         }
 
+        /// <summary>
+        /// Returns whether a term is written with an additive operator ("+" or "-") at its top
+        /// level, which is the same precedence level as the difference itself.
+        /// </summary>
+        private static bool IsAdditive(ModelTerm term)
+        {
+            return term.Kind == ModelTermKind.Union || term.Kind == ModelTermKind.Difference;
+        }
+
         public override ModelTerm Expand(bool expandCategorical, bool allowRankDeficientEncoding)
         {
             ModelTerm expandedLeft = left.Expand(expandCategorical, allowRankDeficientEncoding);
@@ -77,21 +89,32 @@
             return terms;
         }
 
+        /// <summary>
+        /// Formats one operand of the difference. Because "-" groups from the left, an additive
+        /// operand on the left never needs parentheses ("a + b - c", "a - b - c"), while an
+        /// additive operand on the right always does ("a - (b + c)", "a - (b - c)"). Any other
+        /// operand keeps its own parenthesization rule.
+        /// </summary>
+        private static string FormatOperand(ModelTerm operand, bool isRight)
+        {
+            string text = operand.ToString();
+
+            bool parenthesize;
+            if (IsAdditive(operand))
+            {
+                parenthesize = isRight;
+            }
+            else
+            {
+                parenthesize = operand.NeedsParentheses;
+            }
+
+            return parenthesize ? "(" + text + ")" : text;
+        }
+
         public override string ToString()
         {
-            string leftText = left.ToString();
-            if (left.NeedsParentheses)
-            {
-                leftText = "(" + leftText + ")";
-            }
-
-            string rightText = right.ToString();
-            if (right.NeedsParentheses)
-            {
-                rightText = "(" + rightText + ")";
-            }
-
-            return leftText + " - " + rightText;
+            return FormatOperand(left, false) + " - " + FormatOperand(right, true);
         }
     }
 }
